The paged reads for report templates, both the table and the view, handle bad paging values and failures poorly. A negative Start or Limit goes straight to the database query. The call then probably fails, gets logged as an error and comes back as an empty list. Worse, when a read fails before the total is written, param.Count keeps whatever value it had before, so callers see an empty page next to a total that belongs to something else. Negative paging values should behave sensibly, and a failed read should never leave a stale total behind.

Get and GetView page through their source the same way. Each turns param.Start into an offset with `param.Start ?? 0` and param.Limit into a page size with `param.Limit ?? int.MaxValue`. It then orders the filtered query, applies Skip and Take, materialises the page and writes `query.Count()` into param.Count. Only null is treated specially. Any other value, including a negative one, goes straight into Skip or Take on an IQueryable backed by the AppContext.

A negative offset or page size has no meaning for paging. A LINQ to Entities provider probably rejects it when it builds the SQL, so the exception lands in the catch. The catch logs search and param as an error, logs the exception and clears the list. A caller that computed Start as page index times size and slipped to -5, or that sends -1 to mean "no limit", gets an empty list and an error entry in the log. It gets no page.

The second weakness is in the same catch. The comment there promises that the caller never gets a page without its count. That only covers the case where Count itself throws after ToList succeeded. If anything fails earlier, param.Count is never written. Earlier failures include a null search, the expression list, OrderByProperty, or the page query itself, including the negative-offset case above. param.Count then holds whatever the caller's CommonParam carried in. The DAO passes the same param straight through, so a caller that reuses one CommonParam across calls reads the previous call's total beside an empty list. The two results disagree, and nothing tells the caller that the total is stale.

Both problems come from the same spot: the paging contract of these two methods, meaning what goes into Skip and Take and what comes back in param.Count. So I fix them together, in both methods, since GetView copies Get line for line. GetById has no paging and no Count, and it stays untouched.

For the values, I normalise rather than reject. A negative Start becomes 0. A negative Limit is treated like a missing one, which means int.MaxValue. Zero stays zero, because `Take(0)` is a reasonable way to ask for the total alone: the page comes back empty and param.Count still gets the filtered total. Rejecting negative values with a message would need API on CommonParam that this class does not use today. It would also keep turning a harmless caller slip into an empty result. Clamping at the DAO covers every caller at once.

I put the two conversions into small private static helpers, GetStart and GetLimit, next to the existing methods. Both Get and GetView then call the same code. Otherwise the duplicated pair of lines would need the same fix twice and could drift apart. The helpers take the CommonParam and keep the existing null defaults inside them. For non-negative values the numbers reaching Skip and Take are exactly what they are today.

For the failure path, the catch in both methods now resets param.Count to 0 right after `result.Clear()`. I do the reset after the Logging call on purpose, so the logged param still shows the value the caller sent in. I choose 0 rather than null for two reasons. It agrees with the empty list being returned. It also compiles whether Count is a plain or a nullable int, since the existing code assigns it an int. The reset lives in a third helper, ResetCount, which checks param for null first. The catch can probably only be reached once IsNotNull(param) has passed, but the helper should not depend on that.

Here is a concrete case. Take a search matching 45 rows and a param with Start -5 and Limit 10. Today Skip(-5) reaches the provider and probably throws, the list comes back empty, and param.Count keeps its incoming value. If the caller reused a param from a call that returned 45, Count still reads 45, which looks plausible and is still wrong. With the change, the offset becomes 0, the list holds rows 1 to 10 of the ordered result, and Count is 45. With Start 20 and Limit -1, today's call probably fails the same way. After the change it returns rows 21 to 45, 25 rows, with Count 45.

A second case covers the reset. Call Get with a null search and a param whose Count is 99 from an earlier call. Today `search.listSarReportTemplateExpression` throws, the error is logged with Count 99 in the trace, and the caller gets an empty list with Count still 99. After the change the log still shows 99, but the caller gets an empty list with Count 0. GetView behaves the same with its view expression list.

Nothing else moves. The ordering, the filters, the expression lists, the exception swallowing, the log texts and GetById's single-row lookup keep their current behaviour. Callers passing null or non-negative values get the same rows as today, and the same Count when the read succeeds. The only visible differences are that negative paging values now produce a page, and that a failed paged read leaves Count at 0 instead of an old value.

Some comments must follow the code. The file header says the paged methods write the total into param.Count, and it now also has to mention the reset on failure. The paging comment in Get describes only missing values, and it gains the negative cases with the -5 example. The catch comment in Get explains why Count is reset as well as why rows are cleared. A short comment in GetView notes that it shares the helpers.

A test should pin these points down for both Get and GetView. Start -5 with Limit 10 returns the first 10 rows and the full total. A negative Limit returns every row from Start onward. Limit 0 returns an empty list with the full total. Start past the end returns an empty list with the full total. A failing call, such as a null search with param.Count preset to 99, returns an empty list and leaves param.Count at 0. Existing cases with null and positive paging values should pass unchanged.

@@ -3,7 +3,9 @@
  * the V_SAR_REPORT_TEMPLATE view, and GetById fetches one row. Each method opens its own context
  * and narrows the query with the expression list carried in the search object. On any exception it
  * logs search and param or the id, then returns an empty list or null instead of throwing. The
- * paged methods also write the total filtered count into param.Count.
+ * paged methods also write the total filtered count into param.Count, and reset it to 0 when the
+ * read fails so an empty page never comes back with a total left over from an earlier call.
+ * Negative paging values are read as the start of the result and as no limit.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -33,11 +35,13 @@
                         // SetFilterQuery receives query by ref and replaces it with the narrowed
                         // query. A null search fails here and ends in the catch.
                         AppFilterQuery<SAR_REPORT_TEMPLATE>.SetFilterQuery(ref query, search.listSarReportTemplateExpression);
-                        int start = param.Start ?? 0;
                         // Missing paging values default to the whole set. For example, Start 20
                         // with Limit 10 returns rows 21 to 30 of the ordered result, and no Limit
-                        // takes every row from Start on.
-                        int limit = param.Limit ?? int.MaxValue;
+                        // takes every row from Start on. A negative Start counts as 0 and a
+                        // negative Limit counts as no Limit, so Start -5 with Limit 10 returns
+                        // rows 1 to 10 instead of handing a negative offset to the provider.
+                        int start = GetStart(param);
+                        int limit = GetLimit(param);
                         result = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(start).Take(limit).ToList();
                         // This counts the filtered query, not the page. With 45 matches and Limit
                         // 10, the result holds 10 rows and Count is 45.
@@ -50,8 +54,12 @@
                 this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), LogType.Error);
                 LogSystem.Error(ex);
                 // If Count fails after the page was loaded, Clear discards those rows so the
-                // caller never gets a page without its count.
+                // caller never gets a page without its count. Count is reset as well, because a
+                // failure before it was written would otherwise leave whatever value param
+                // carried in, and the caller would read an empty page next to a stale total.
+                // The reset comes after Logging so the trace still shows the incoming value.
                 result.Clear();
+                ResetCount(param);
             }
             return result;
         }
@@ -94,8 +102,10 @@
                     {
                         var query = dbContext.V_SAR_REPORT_TEMPLATE.AsQueryable();
                         AppFilterQuery<V_SAR_REPORT_TEMPLATE>.SetFilterQuery(ref query, search.listVSarReportTemplateExpression);
-                        int start = param.Start ?? 0;
-                        int limit = param.Limit ?? int.MaxValue;
+                        // Same normalisation as Get: negative Start counts as 0, negative Limit
+                        // counts as no Limit.
+                        int start = GetStart(param);
+                        int limit = GetLimit(param);
                         result = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(start).Take(limit).ToList();
                         // Uses the same paging and total count as Get, but reads the view and
                         // applies the search's view-specific expression list.
@@ -108,8 +118,37 @@
                 this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), LogType.Error);
                 LogSystem.Error(ex);
                 result.Clear();
+                ResetCount(param);
             }
             return result;
         }
+
+        // Offset for Skip. A missing Start means the beginning of the result, and a negative
+        // one is read the same way, because it has no meaning for paging and the provider
+        // would otherwise receive it as is.
+        private static int GetStart(CommonParam param)
+        {
+            int start = param.Start ?? 0;
+            return start < 0 ? 0 : start;
+        }
+
+        // Page size for Take. A missing or negative Limit takes every row from Start on. Zero
+        // stays zero, so a caller that only wants param.Count still gets an empty page with the
+        // filtered total.
+        private static int GetLimit(CommonParam param)
+        {
+            int limit = param.Limit ?? int.MaxValue;
+            return limit < 0 ? int.MaxValue : limit;
+        }
+
+        // Used by the paged methods when a read fails, so param.Count agrees with the empty list
+        // that is returned instead of keeping a value from before the call.
+        private static void ResetCount(CommonParam param)
+        {
+            if (param != null)
+            {
+                param.Count = 0;
+            }
+        }
     }
 }
